A descriptor byte that holds a shift amount, whether the sector-size exponent in the low byte of sizeInfo or one of the four mask shift bytes, can be anything from 0 to 255. The accessors only produce correct powers of two up to 31. Larger values wrap instead: an exponent of 32 reports a sector size of 1, and a sector shift of 44 reports the 4096 mask. A damaged or foreign descriptor can therefore pass the size and mask checks as an ordinary part. Values that cannot fit in 32 bits should never decode as small valid ones.

Every power of two in ConfigRegisters comes from shifting the int 1 left by a count read straight out of the record. SectorSize takes the low byte of sizeInfo as its count. PrimaryMask, SectorMask, BlockMask and ChipMask each take one of the shift bytes. All five sources are full bytes, so the count can be anywhere from 0 to 255. An int shift in C# only uses the low five bits of its count. The result is right for counts 0 to 31 and wraps silently above that.

The SectorSize summary already says so: 32 wraps to 1. That is documented but still wrong. A descriptor whose exponent byte is 32 asks for a sector of 2^32 bytes, and the accessor reports a one-byte sector. ChipInfo then checks `SectorSize() <= 16777216` on one path and `SectorSize() > 16777216` on another. A wrapped result falls on the small, accepted side of that split.

An exponent of 56 is worse. It wraps to 24 and yields exactly 16777216, the limit itself. So an out-of-range byte can reproduce an in-range answer.

The masks have the same flaw, and there it leads straight to wrong matches. ChipInfo compares SectorMask to 4096, BlockMask to 32768 and ChipMask to 65536. A sectorShift of 44 wraps to 12, so SectorMask gives 4096 and passes. A blockShift of 47 gives 32768, and a chipShift of 48 gives 65536. Each is a false match, not merely a value out of range. The zero-shift rule ("0 means no mask") is the only guard the mask methods have, and it does nothing for large counts.

The fix belongs in one place: a small private static helper that turns an exponent into a uint power of two. For exponents up to 31 it returns the real value. Above that it returns a value the caller chooses. The bound is a named constant of 31, placed after the shift fields. A const is not an instance field, so it does not change the Pack = 1 layout, and the 36-byte record decodes exactly as before. The helper shifts `1u` rather than `1`. The result is already unsigned and needs no cast from a negative int at exponent 31, though the value there, 2147483648, is the same either way.

The out-of-range value differs between the two kinds of accessor, and that is deliberate. SectorSize is used for ordering: the caller asks whether it is at most or above 16777216. A size that cannot be represented is larger than anything that can, so the honest saturated answer is uint.MaxValue. It stays on the "too big" side of any threshold ChipInfo uses, just as exponents 25 to 31 already do.

Returning 0 for SectorSize would be the worst choice. Zero is below the limit and would be accepted exactly as the wrapped 1 is today.

The mask accessors are used for equality, and their summary already gives 0 the meaning "no mask". A shift of 32 or more cannot describe any 32-bit mask, so 0 is the natural answer. It never equals 4096, 32768 or 65536. It also matches what a caller already receives for a zero shift. A saturated uint.MaxValue would not be a power of two, and would be odd to hand back from something called a mask.

Two other options suggest themselves. The first is to mask the count with `& 31` explicitly. That only writes down today's wrapping. The second is to widen the return types to ulong. ChipInfo would still compile against the int literals, but anything elsewhere that stores these results in a uint would break, and 255 would still overflow a ulong. Both are worse than a range check that keeps the current signatures.

Each mask method keeps its shape. The zero test stays first and still returns 0u. Only the shifting return changes to go through the helper with 0u as the fallback, so every shift from 1 to 31 gives the same value as now. SectorSize drops its `baseValue` local. It passes the ExtractBits result, already a uint, straight to the helper with uint.MaxValue as the fallback. The start_bit and end_bit locals and the in-argument style stay as the file writes them.

Some examples with their values. sizeInfo with low byte 24 gives 16777216 now and after. Low byte 31 gives 2147483648 in both. Low byte 32 gives 1 today and uint.MaxValue after. Low byte 56 gives 16777216 today and uint.MaxValue after.

For the masks: sectorShift 12 gives 4096 in both, and 0 gives 0 in both. sectorShift 44 gives 4096 today and 0 after. blockShift 31 gives 2147483648 in both, and blockShift 32 gives 1 today and 0 after.

Two comments become false and need rewriting. The SectorSize summary currently promises the wrap to 1, and it should instead state the saturation. The shared mask summary should say that a shift above 31 also yields 0.

ChipCapacity stays as it is. It extracts bits 8 to 31 with no shift, so it cannot overflow. The protection-bit accessors are unaffected too.

A caller passing any descriptor whose exponents lie in 0 to 31 sees identical results. Only malformed records change behaviour, and they now fail ChipInfo's size and mask checks instead of slipping through.

Tests should pin both ends of every boundary. SectorSize should be checked at exponents 0, 24, 31, 32, 56 and 255, expecting 1, 16777216, 2147483648, uint.MaxValue, uint.MaxValue and uint.MaxValue. Each mask accessor should be checked at shifts 0, 12, 31, 32 and 44, expecting 0, 4096, 2147483648, 0 and 0. That last set matters most: it proves a wrapped shift can no longer impersonate the 4096, 32768 or 65536 values ChipInfo looks for.

@@ -58,6 +58,11 @@
 		private byte chipShift;
 
 		/// <summary>
+		/// Largest exponent whose power of two still fits in the 32-bit results below.
+		/// </summary>
+		private const int MaxExponent = 31;
+
+		/// <summary>
 		/// Each accessor returns one bit of protectionBits as 0 or 1: HasOtp bit 0, PrimaryFlag bit 1,
 		/// RangeFlag bit 2, ProtectionBitN bit N. No accessor reads bits 9-15.
 		/// </summary>
@@ -125,17 +130,31 @@
 		}
 
 		/// <summary>
-		/// The exponent is the low byte of sizeInfo, range 0-255, but C# uses only the low five
-		/// bits of an int shift count. So 24 gives 16777216, 31 gives 2147483648, and 32 wraps to
-		/// 1.
+		/// Returns 2 raised to exponent when the result fits in 32 bits, otherwise outOfRange.
+		/// C# keeps only the low five bits of a shift count, so without this check an exponent
+		/// of 44 would quietly become 4096.
+		/// </summary>
+		private static uint PowerOfTwo(uint exponent, uint outOfRange)
+		{
+			if (exponent > MaxExponent)
+			{
+				return outOfRange;
+			}
+			return 1u << (int)exponent;
+		}
+
+		/// <summary>
+		/// The exponent is the low byte of sizeInfo, range 0-255. Exponents 0-31 give 1 up to
+		/// 2147483648, so 24 gives 16777216. Exponents 32-255 describe a size that does not fit
+		/// in 32 bits and return uint.MaxValue, which stays above every valid size instead of
+		/// wrapping to a small one.
 		/// </summary>
 		internal uint SectorSize()
 		{
-			int baseValue = 1;
 			ref uint dat = ref sizeInfo;
 			int start_bit = 0;
 			int end_bit = 7;
-			return (uint)(baseValue << (int)BitHelper.ExtractBits(in dat, in start_bit, in end_bit));
+			return PowerOfTwo(BitHelper.ExtractBits(in dat, in start_bit, in end_bit), uint.MaxValue);
 		}
 
 		/// <summary>
@@ -150,15 +169,16 @@
 		}
 
 		/// <summary>
-		/// A zero shift yields 0 rather than 1, so 0 means no mask. Otherwise shift 12 gives 4096,
-		/// 15 gives 32768 and 16 gives 65536, the values ChipInfo checks for the sector, block and
-		/// chip masks.
+		/// A zero shift yields 0 rather than 1, so 0 means no mask. A shift above 31 cannot
+		/// describe a 32-bit mask and also yields 0 instead of wrapping onto a smaller one.
+		/// Otherwise shift 12 gives 4096, 15 gives 32768 and 16 gives 65536, the values ChipInfo
+		/// checks for the sector, block and chip masks.
 		/// </summary>
 		internal uint PrimaryMask()
 		{
 			if (primaryShift != 0)
 			{
-				return (uint)(1 << primaryShift);
+				return PowerOfTwo(primaryShift, 0u);
 			}
 			return 0u;
 		}
@@ -167,7 +187,7 @@
 		{
 			if (sectorShift != 0)
 			{
-				return (uint)(1 << sectorShift);
+				return PowerOfTwo(sectorShift, 0u);
 			}
 			return 0u;
 		}
@@ -176,7 +196,7 @@
 		{
 			if (blockShift != 0)
 			{
-				return (uint)(1 << blockShift);
+				return PowerOfTwo(blockShift, 0u);
 			}
 			return 0u;
 		}
@@ -185,7 +205,7 @@
 		{
 			if (chipShift != 0)
 			{
-				return (uint)(1 << chipShift);
+				return PowerOfTwo(chipShift, 0u);
 			}
 			return 0u;
 		}
